The Play Games wrapper says nothing about what it does. When sign-in fails, the achievements or leaderboard button simply does nothing. A score report that the platform rejects is swallowed by an empty callback. A start that skips sign-in because of the saved flag leaves no trace either. Calling SignIn while already authenticated silently drops the caller's callback. Every one of these paths should leave a clearly tagged line in the Unity log, so that a tester can tell from a device log why a screen did not open or a score did not appear.

Today the class takes several decisions that a user or tester cannot observe. `CheckSignIn` skips the sign-in when `PlayerPrefs` holds 1 under `PLAYER_SIGNED_IN`. `SignIn` records success or failure in that same key. `TryForSignIn` runs the screen callback only on success. `ReportScore` passes `Social.ReportScore` a lambda with an empty body. None of these paths writes anything, so a device log holds no evidence of which branch ran. That makes the most likely field problems hard to tell apart: a rejected score, a sign-in that was cancelled, and a start that trusted a stale flag.

The stale flag deserves its own line. `SignOut` only calls `PlayGamesPlatform.Instance.SignOut()` and leaves the stored flag alone. After a sign-out, the next start therefore probably skips the automatic sign-in. That may well be intended, and I am not changing it here. But it should be visible. When `CheckSignIn` takes the skip branch, I log that the key records an earlier success, together with the current value of `Social.localUser.authenticated`. In `SignOut` I log the value the key is left at. Reading it with `PlayerPrefs.GetInt` has no side effect, so behaviour stays the same.

In `SignIn` I log the start of an authentication attempt and its outcome. The failure line says that `PLAYER_SIGNED_IN` is set to 0, so the next start tries again. That is exactly what `SaveLogInStatus(false)` does, and it matches how `IsAlreadySignedIn` reads the key. There is also a trap the existing comment warns about: when the user is already authenticated, `Callback` is never called. A caller that passes a callback in that state waits forever. I add an `else if(Callback!=null)` branch that only emits a warning. It still does not invoke the callback, so callers see the same behaviour as before. Today's button caller passes no callback, so it produces no warning. The comment gets a short clause to say a warning is now logged.

For score reports I log the score and leaderboard id before the call. Inside the callback I log either success or a warning on failure. The lambda already receives `success`, and the whole weakness is that it ignores it. Every report goes through `ReportScore`, including the `Default` best score sent after each successful sign-in via `ReportGameHighScore`. So this one place covers them all, and `ReportGameHighScore` itself needs no change.

The show methods are the most user-visible gap. When the user is not authenticated and sign-in fails, the button does nothing at all. I give the private `TryForSignIn` a screen name parameter. The two call sites pass "achievements" and "leaderboard". It logs before starting the sign-in, and adds an `else` branch that warns the screen is not opened because sign-in failed. The method is private and called only from those two places, so widening its signature breaks no external caller. The public `ShowAchievementsUI` and `ShowLeaderboardUI` keep their signatures, which matters because the button handlers call them on `SocialService.instance`.

Take a concrete case: a user taps the leaderboard button while signed out, and `Authenticate` reports false. Today the key becomes 0, `Callback(false)` reaches `TryForSignIn`, and nothing else happens. With the new lines, the log gains four lines, each prefixed with the tag. The first is "Not authenticated; signing in before opening the leaderboard screen." Then "Starting sign-in." Then the warning "Sign-in failed; PlayerLoggedIn set to 0 so the next start tries again." Last comes "The leaderboard screen is not opened because sign-in failed." The stored value and the visible result are unchanged.

A second case: sign-in succeeds and the best score for `Default` is 42. Today `ReportScore(42, LeaderboardID)` runs and its result is dropped. Now the log shows "Reporting score 42 to leaderboard " followed by the id. Then the callback logs either "Score 42 reported to leaderboard …" or a warning that reporting failed. The id comes from `LeaderboardID` as it stands.

For the mechanism I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I do not use `Console`, which Unity does not route to its console on device. Two small private helpers prepend a fixed tag, so the lines are easy to filter in logcat. Failures go through `LogWarning` so they stand out. I keep the tag and helpers private. No other class needs them, and the public surface (`PLAYER_SIGNED_IN`, `LeaderboardID`, `instance`, `SignIn`, `SignOut` and the show methods) stays untouched.

Ordering matters in one place. In the success branch of `SignIn`, the log line comes before `SaveLogInStatus`. The key is still written before `ReportGameHighScore` and before the callback, as today. Tests that read `PLAYER_SIGNED_IN` after sign-in, or check the printed leaderboard output for a score of 42, should see the same values. Their assertions use equality on the stored int and containment on the printed text, so extra log output does not disturb them. Whether the test stubs of UnityEngine provide `Debug` is probably the case, but it still has to be checked when running them.

A test should pin down a few things. A failed sign-in through a show method leaves the key at 0 and never opens the screen. A successful one still stores 1 and reports the best score once. Calling `SignIn` with a callback while authenticated still never invokes it. If the stubs capture `Debug` output, a test could also assert that the failure warning for the leaderboard screen appears exactly once.

@@ -37,6 +37,10 @@
 		{
 			SignIn();
 		}
+		else
+		{
+			Log("Skipping automatic sign-in: "+PLAYER_SIGNED_IN+" records an earlier success (authenticated="+Social.localUser.authenticated+").");
+		}
 	}
 
 	bool IsAlreadySignedIn()
@@ -51,14 +55,16 @@
 
 	public void SignIn(Action<bool> Callback=null)
 	{
-		// When the user is already authenticated, Callback is never called, so callers check
-		// authentication first, as the show methods do.
+		// When the user is already authenticated, Callback is never called (a warning is logged),
+		// so callers check authentication first, as the show methods do.
 		if(!Social.localUser.authenticated)
 		{
+			Log("Starting sign-in.");
 			Social.localUser.Authenticate((bool success)=>
 			{
 				if(success)
 				{
+					Log("Sign-in succeeded.");
 					SaveLogInStatus(true);
 
 					ReportGameHighScore();
@@ -67,12 +73,17 @@
 				}
 				else
 				{
+					LogWarning("Sign-in failed; "+PLAYER_SIGNED_IN+" set to 0 so the next start tries again.");
 					SaveLogInStatus(false);
 
 					if(Callback!=null)
 						Callback(false);
 				}
 			});
+		}
+		else if(Callback!=null)
+		{
+			LogWarning("SignIn called while already authenticated; the callback is not invoked.");
 		}
 	}
 
@@ -92,14 +103,19 @@
 
     public void SignOut()
 	{
+		Log("Signing out; "+PLAYER_SIGNED_IN+" is left at "+PlayerPrefs.GetInt(PLAYER_SIGNED_IN)+".");
 		PlayGamesPlatform.Instance.SignOut();
 	}
 
 	void ReportScore(int score,string leaderboardID)
     {
+        Log("Reporting score "+score+" to leaderboard "+leaderboardID+".");
         Social.ReportScore(score,leaderboardID,(bool success)=>
         {
-
+            if(success)
+                Log("Score "+score+" reported to leaderboard "+leaderboardID+".");
+            else
+                LogWarning("Reporting score "+score+" to leaderboard "+leaderboardID+" failed.");
         });
     }
 
@@ -111,7 +127,7 @@
 		}
 		else
 		{
-			TryForSignIn(()=>
+			TryForSignIn("achievements",()=>
 			{
 				Social.ShowAchievementsUI();
 			});
@@ -126,21 +142,38 @@
 		}
 		else
 		{
-			TryForSignIn(()=>
+			TryForSignIn("leaderboard",()=>
 			{
 				Social.ShowLeaderboardUI();
 			});
 		}
     }
 
-	void TryForSignIn(Action Callback)
+	void TryForSignIn(string screen,Action Callback)
 	{
+		Log("Not authenticated; signing in before opening the "+screen+" screen.");
 		SignIn((bool success)=>
 		{
 			if(success)
 			{
 				Callback();
 			}
+			else
+			{
+				LogWarning("The "+screen+" screen is not opened because sign-in failed.");
+			}
 		});
 	}
+
+	const string LogTag="[SocialService] ";
+
+	void Log(string message)
+	{
+		Debug.Log(LogTag+message);
+	}
+
+	void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag+message);
+	}
 }
